A single sign-on entry exposes its on/off switch only as raw text, so every caller has to decide alone what "1", "true" or " 1" means, and whether an entry with no application registration counts as working. Let callers ask an entry directly whether it is switched on, switched off or undetermined, whether it is actually in effect, and whether it is switched on but lacks its registration. Unset or unrecognised text must never pass for either on or off. The stored text, copying and comparison must stay exactly as they are.

The entry holds two things: an application registration, which may be null, and Enable, a plain string. The setter stores whatever it is given in m_Enable, and nothing in the class says what that text means. A caller who wants to know whether single sign-on is on has to take the string and interpret it, which puts the knowledge of this element outside the class that represents it.

That interpretation is easy to get wrong. The comment in Equals already points out that "1" and " 1" are different strings, so a caller who writes a direct comparison with "1" treats " 1" as not enabled. Another who compares with "true" misses "1" altogether. Two callers can therefore look at the same entry and disagree about it, without either of them noticing anything unusual.

The second half of the question concerns the registration. The constructor leaves it null, and the comment there says null marks an absent registration. An entry can thus have Enable set to "1" and no registration at all. Such an entry is switched on by its text but has nothing to apply to, and today the class offers no way to ask about the two members together.

I want three answers from the class: what state the text stands for, whether the entry is in effect, and whether it is on but incomplete. The first has three outcomes, not two. Null text and text such as "yes" are neither on nor off, and folding them into off would hide a damaged or missing value behind a legitimate one. A nullable bool expresses that directly, so GetEnableState returns bool?.

For the accepted texts I take the four forms of an XML boolean: "true", "1", "false" and "0". The class describes itself in terms of elements, so this is probably the vocabulary the value is drawn from, though what a given device really sends still has to be checked. If a device uses another word, the result is null and not a wrong answer, which is the safer way to be mistaken.

Whitespace around the text is ignored, because XML booleans allow it. I pass Trim the four XML whitespace characters explicitly instead of calling it without arguments, since the plain form also strips other Unicode spaces. A value wrapped in a no-break space is not a valid XML boolean, and I would rather have it read as undetermined than quietly accepted.

Case is matched exactly. It is tempting to accept "True", because that is what bool.ToString() produces in .NET and a caller may well assign it. But it is not one of the XML forms, and a receiver that follows them may reject it. Reporting null for "True" tells the caller that the text is doubtful, whereas reporting on would vouch for a value that may not work at the other end.

IsActive is true only when the state is on and the registration is not null. IsRegistrationMissing is true only when the state is on and the registration is null. Both compare the nullable state with true, so an undetermined state gives false in each. An entry that is off and has no registration is not reported as missing one, because nobody is asking it to do anything yet.

I considered changing Enable itself to a bool and rejected it. Callers assign and read a string today, and the string is probably what ends up in the message, so a different type would break them and could change what is sent. Normalising the text in the setter has a similar flaw: " 1" would come back as something else, and two entries that compare as different today would become equal.

I also leave out a way to switch an entry on or off by passing a bool. It would have to choose between "1" and "true" when writing, and nothing in these lines says which of them the device expects. Reading can tolerate both spellings, but writing has to commit to one. The caller who knows the device keeps that choice through the existing Enable setter.

The new members are methods and not properties. If these classes are walked by a serializer or by reflection over their properties, which I have not confirmed, another property could appear where only the element's real members belong. Methods also make it plain that the answer is worked out from the current values at each call. That matters because the registration and the text can be set in either order, and a stored result could go stale.

Take an entry with Enable set to " 1" and a registration present. Under the present lines the caller gets only the string, and a comparison with "1" fails. Under the new lines GetEnableState trims it to "1" and returns true, IsActive returns true and IsRegistrationMissing returns false. If the registration is then set to null, the state is still true, but IsActive turns false and IsRegistrationMissing turns true.

Equality stays textual, and that now deserves a sentence in the code. Entries holding "1" and " 1" both read as on, yet Equals still tells them apart. I know that the owning SingleSignOnSetting compares its entries through this Equals and copies them with Clone, so loosening the comparison would change results there. Clone copies the text as it stands, so a copy reads as the same state. In the constructor I set m_Enable to null explicitly, which is its default anyway, so that a new entry visibly starts out undetermined.

A test should pin down the table of texts: "true" and "1" give true, "false" and "0" give false, and null, the empty string, "True" and "yes" give null. It should repeat one value from each side with spaces and a line break around it. It should then cover the state with and without a registration for both combined questions. Finally, it should check that Enable still returns " 1" unchanged after the state is read, and that "1" and " 1" remain unequal.

@@ -2,6 +2,8 @@
  * Holds one SingleSignOnSettingDetail element, made of a nested ApplicationRegistration and an
  * Enable string. Clone copies the string reference and clones the registration only when it is
  * set. Equals compares the registration first, then Enable, and null matches only null.
+ * GetEnableState reads the Enable text as on, off or undetermined; IsActive and
+ * IsRegistrationMissing combine that state with the registration.
  */
 using System;
 
@@ -18,6 +20,15 @@
         // Enable
         private string m_Enable;
 
+        // Texts of Enable that are read as on and as off. They are the four forms of an XML
+        // boolean, matched exactly once the surrounding whitespace is left out.
+        private const string ENABLE_ON_WORD = "true";
+        private const string ENABLE_ON_DIGIT = "1";
+        private const string ENABLE_OFF_WORD = "false";
+        private const string ENABLE_OFF_DIGIT = "0";
+        // The whitespace characters of XML, the only ones ignored around the text.
+        private static readonly char[] ENABLE_WHITESPACE = new char[] { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Initialization of the SingleSignOnSettingDetail class.
         /// </summary>
@@ -26,6 +37,8 @@
             // Null marks an absent registration; Clone leaves it null in the copy and Equals
             // requires the other side to be null too.
             this.m_ApplicationRegistration = null;
+            // Null text is neither on nor off, so a new instance starts out undetermined.
+            this.m_Enable = null;
         }
         /// <summary>
         /// Cloning of the SingleSignOnSettingDetail class.
@@ -41,6 +54,7 @@
             {
                 cln.ApplicationRegistration = this.m_ApplicationRegistration.Clone();
             }
+            // The text is copied as it stands, so the copy reads as the same on/off state.
             cln.Enable = this.m_Enable;
 
             return cln;
@@ -80,7 +94,8 @@
                 {
                     return false;
                 }
-                // The comparison is ordinal and case-sensitive: "1" and " 1" differ.
+                // The comparison is ordinal and case-sensitive: "1" and " 1" differ, although
+                // GetEnableState reads both as on. Equality is about the text, not the state.
                 if (this.m_Enable != null
                     && obj.Enable != null
                     && !obj.Enable.Equals(this.m_Enable))
@@ -98,6 +113,7 @@
         }
         /// <summary>
         /// Accessor to ApplicationRegistration.
+        /// While it is null, IsActive returns false whatever Enable holds.
         /// </summary>
         public ApplicationRegistration ApplicationRegistration
         {
@@ -114,6 +130,7 @@
         }
         /// <summary>
         /// Accessor to Enable.
+        /// The text is kept exactly as it is set; GetEnableState tells what it stands for.
         /// </summary>
         public string Enable
         {
@@ -126,6 +143,51 @@
                 this.m_Enable = value;
             }
         }
+        /// <summary>
+        /// Reads the on/off state that the Enable text stands for.
+        /// </summary>
+        /// <returns>True for on, false for off, null when the text is not set or is not one of
+        /// the known forms.</returns>
+        public bool? GetEnableState()
+        {
+            if (this.m_Enable == null)
+            {
+                return null;
+            }
+
+            switch (this.m_Enable.Trim(ENABLE_WHITESPACE))
+            {
+                case ENABLE_ON_WORD:
+                case ENABLE_ON_DIGIT:
+                    return true;
+                case ENABLE_OFF_WORD:
+                case ENABLE_OFF_DIGIT:
+                    return false;
+                default:
+                    // Unknown text must not pass for off, so the caller is told it is unclear.
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Tells whether this setting is in effect: switched on and with a registration.
+        /// </summary>
+        /// <returns>True only when Enable reads as on and ApplicationRegistration is set.</returns>
+        public bool IsActive()
+        {
+            // An undetermined state is null and does not equal true.
+            return this.GetEnableState() == true
+                && this.m_ApplicationRegistration != null;
+        }
+        /// <summary>
+        /// Tells whether this setting is switched on but has no registration to apply to.
+        /// </summary>
+        /// <returns>True only when Enable reads as on and ApplicationRegistration is null.</returns>
+        public bool IsRegistrationMissing()
+        {
+            // A setting that is off or undetermined does not need a registration yet.
+            return this.GetEnableState() == true
+                && this.m_ApplicationRegistration == null;
+        }
 
     }
 }
